The report font settings only let a user change the text size by choosing an exact value. There is no way to make the font one step larger or smaller, so nudging the size means reopening the list each time. Let a view offer "larger" and "smaller" actions that move to the next size choice up or down. A stored size that falls between two choices should move to the neighbouring one. Past the last choice in either direction nothing should change, and the view should be able to tell when a step is no longer possible.

The size of a report font has one way in at the moment: the Size setter, which takes an absolute number. It returns early when the height already equals the value, otherwise stores it in Model.Height and raises Size and ScaledSize. Nothing here expresses a relative move, so a view that wants a "larger" button has to work out the next number for itself before it can write anything.

The material for a relative move is already present. The class holds its size choices in _sizes, and the header comment says they are built once in the constructor. A step is then a question about two things this class owns, the choices and the stored height. Answering it here keeps views from repeating the search, and keeps the picker and the buttons working from the same set of sizes.

The simplest alternative is adding or subtracting one from the height. I reject it because it would mostly land on heights that the picker does not offer, and at large sizes one unit is hardly noticeable. Moving between choices gives steps as coarse or as fine as the list itself, and if someone later alters the choices, the steps follow without further work.

Another option is finding the index of the current height and moving by one position. That breaks down when the stored height is not among the choices, because there is no index to start from, and the setter accepts any integer, so such heights can exist. It also relies on the order of a collection typed only as ICollection<int>. Taking the smallest choice above the height, or the largest below it, needs neither membership nor order.

Take a height of 12 with 14 as the next choice up, viewed at a UI scale of 2. Today ScaledSize is 6, and the only route to 14 is for something outside to assign that number to Size. With the new command, the search returns 14, the setter stores it, and ScaledSize becomes 7. The stored result is the same as choosing 14 by hand; only the way of getting there is new.

Now take a stored height of 13 lying between the choices 12 and 14. The present lines can hold and report 13 but offer no movement from it. Under the new lines the larger step gives 14 and the smaller step gives 12, because both comparisons are strict and 13 is not itself a candidate. The strictness matters equally at 12, where an inclusive comparison would return 12 again and the button would appear dead.

At the ends there is nothing to move to. I want that to be an ordinary outcome rather than an exception, so the two searches return a nullable integer. Min and Max over nullable integers give null for an empty sequence, whereas the plain integer versions throw. StepSize returns at once on null, which leaves the height alone and raises nothing. A height above every choice can still step down to the largest one, and one below every choice can step up to the smallest.

The view also needs to know when a step is possible, so that it can grey out a button. RelayCommand probably has some support for that, but the use I can rely on passes a single delegate, and I would rather not assume another constructor. Two boolean properties, CanIncreaseSize and CanDecreaseSize, do the job through plain binding to a button's enabled state. The commands remain safe without that binding, since a step past the end does nothing.

Those flags depend on the height, exactly as ScaledSize does, and the existing comment in the setter already explains the consequence: a derived value that is not notified leaves bound views showing the old one. So the setter has to raise both flags as well, and its comment should cover them. This applies to a size picked from the list just as much as to a step, because picking the largest choice must disable the larger button too. Bindings to Size and ScaledSize still get their notifications first, in the order they have now.

Each command writes through Size rather than touching Model.Height directly. That way there is one place that stores the height and one list of notifications to maintain. The assignment sits in a try block that logs through Logger.Error, because a handler reacting to a property change could throw in the middle of a button click. The commands themselves are created on first read and kept in fields, the way _setAlignmentCommand already serves the alignment command.

For the rest of the program this is purely an addition. FeatureReportSettingsViewModel creates these objects with a single Font argument and exposes a SelectedFont, and the constructor signature stays as it is. A view bound to the selected font can therefore reach the new commands through the same path. The buttons themselves belong in the view's markup and still have to be placed there; until then a user sees no difference. The header comment should mention stepping, since it summarises how edits reach the model.

A test should pin down the step from a height that is a choice, from one between two choices, and from heights beyond each end. It should check that a step with no target leaves the height alone and raises no notification, and that both flags are raised when Size is set directly. Comparing the flags with what the commands actually do at the largest and smallest choice is worthwhile, since a disagreement there is what a user would notice. ScaledSize goes through the XtBehaviorTool singleton, so a test that reads it probably needs a view in place, whereas the step logic needs only a Font.

@@ -1,7 +1,8 @@
 /*
  * Exposes a report Font to WPF bindings, writing each edited value straight into the model and
  * raising change notifications. The family list and size choices are built once in the
- * constructor. Alignment changes arrive through a command rather than a property setter.
+ * constructor. Alignment changes arrive through a command rather than a property setter. Size has
+ * a setter and can also be stepped to the next larger or smaller choice by command.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 		private readonly ICollection<FontFamily> _fonts;
 		private FontFamily _fontFamily;
 		private readonly ICollection<int> _sizes;
+		private ICommand _increaseSizeCommand;
+		private ICommand _decreaseSizeCommand;
 		private ICommand _setAlignmentCommand;
 
 		public FontViewModel(Font font)
@@ -61,9 +64,11 @@
 				if (Model.Height == value) return;
 				Model.Height = value;
 				OnPropertyChanged(() => Size);
-				// ScaledSize is derived from Height, so it must be notified too or bound views
-				// keep the old value.
+				// ScaledSize and the two step flags are derived from Height, so they must be
+				// notified too or bound views keep the old values.
 				OnPropertyChanged(() => ScaledSize);
+				OnPropertyChanged(() => CanIncreaseSize);
+				OnPropertyChanged(() => CanDecreaseSize);
 			}
 		}
 
@@ -71,6 +76,16 @@
 		/// Stored height divided by the view's UI scale; for example, height 12 at scale 2 gives 6.
 		/// </summary>
 		public double ScaledSize { get { return Model.Height / XtSingleton<XtBehaviorTool>.Instance.View.UIScale; } }
+
+		/// <summary>
+		/// True while a size choice lies above the stored height, so a view can disable its button.
+		/// </summary>
+		public bool CanIncreaseSize { get { return FindLargerSize().HasValue; } }
+
+		/// <summary>
+		/// True while a size choice lies below the stored height, so a view can disable its button.
+		/// </summary>
+		public bool CanDecreaseSize { get { return FindSmallerSize().HasValue; } }
 
 		public bool Bold
 		{
@@ -105,6 +120,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the size up to the next size choice; does nothing when there is none.
+		/// </summary>
+		public ICommand IncreaseSizeCommand
+		{
+			get { return _increaseSizeCommand ?? (_increaseSizeCommand = new RelayCommand(delegate(object arg)
+			{
+				StepSize(FindLargerSize());
+			})); }
+		}
+
+		/// <summary>
+		/// Moves the size down to the next size choice; does nothing when there is none.
+		/// </summary>
+		public ICommand DecreaseSizeCommand
+		{
+			get { return _decreaseSizeCommand ?? (_decreaseSizeCommand = new RelayCommand(delegate(object arg)
+			{
+				StepSize(FindSmallerSize());
+			})); }
+		}
+
 		public Alignment Alignment { get { return Model.Alignment; } }
 
 		public ICommand SetAlignmentCommand
@@ -123,5 +160,34 @@
 		}
 
 		#endregion Properties
+
+		#region Methods
+
+		// The stored height need not be a size choice itself: between the choices 12 and 14,
+		// height 13 steps up to 14 and down to 12. Min and Max over int? give null, not an
+		// exception, when no choice is left in that direction.
+		private int? FindLargerSize()
+		{
+			return _sizes.Where(x => x > Size).Select(x => (int?)x).Min();
+		}
+
+		private int? FindSmallerSize()
+		{
+			return _sizes.Where(x => x < Size).Select(x => (int?)x).Max();
+		}
+
+		private void StepSize(int? size)
+		{
+			if (size == null) return;
+			try
+			{
+				// Goes through the property so that a step raises the same notifications as a
+				// size picked from the list.
+				Size = size.Value;
+			}
+			catch (Exception ex) { Logger.Error(ex); }
+		}
+
+		#endregion Methods
 	}
 }
